The account-management client can only make blocking calls. Authenticating, loading the account defaults and listing cover pages all hold the calling thread until the server answers or the request times out, so a user interface that logs in or fills its cover page list freezes for that whole time. Each of the three operations should also be startable without blocking. The caller should be told on its own thread when the call finishes, get the same response object or the same error as the blocking call, and be able to cancel a pending call. The bearer token must still be applied.

The client derives from SoapHttpClientProtocol and exposes three operations: Authenticate, GetUserAccount and ListCoverPages. Each one is a thin wrapper that calls Invoke with the operation name and the single request object, then casts element 0 of the result array to the declared response type. Invoke is synchronous. It serializes the request, sends it, waits for the reply and deserializes it before returning. The rest of the program uses it that way: the login path calls Authenticate and stores response.ID as the customer id, and the account defaults and cover page list are loaded with GetUserAccount and ListCoverPages straight after.

That is acceptable in a console or a background worker. It is not acceptable when the caller is a window's event handler. The base class already provides everything a non-blocking variant needs. SoapHttpClientProtocol provides a protected InvokeAsync(methodName, parameters, callback, userState). It captures the current synchronization context, sends the request on its own and posts the callback back to that context with an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. HttpWebClientProtocol also already exposes a public CancelAsync(userState). This file simply never wires any of it up, so the gap really is in this class and not in its callers.

I see two ways to do this. I could offer Begin/End pairs over BeginInvoke and EndInvoke. That leaves every caller to marshal back to the UI thread itself and to remember to call End to get exceptions out. Or I could follow the event-based pattern, which InvokeAsync is built for: an XxxAsync method that starts the call and an XxxCompleted event raised on the captured context. A maintainer adding this to a proxy class would pick the event-based form. It lines up with CancelAsync, and the completion lands where the UI can touch its controls. I'll take that one.

For each operation I need three things: a method that starts the call, an event that reports the outcome and a SendOrPostCallback that InvokeAsync calls back. I create the callback lazily in a private field, one per operation, so repeated calls reuse one delegate. The callback method reads the event at completion time, not at start time, so a handler that subscribes while a call is in flight still gets notified.

Writing three separate EventArgs classes would mean three copies of the same code differing only in a cast. Every response type here already derives from ResponseBase. So I'll write one generic ServiceCallCompletedEventArgs<TResponse> constrained to ResponseBase. It derives from AsyncCompletedEventArgs and holds the results array. Its Result property calls RaiseExceptionIfNecessary before returning (TResponse)results[0], which is the same cast the synchronous wrappers make. The events are typed EventHandler<ServiceCallCompletedEventArgs<AuthenticateResponse>> and so on, so no new delegate types are needed. I keep the constructor internal, because only this client should produce these objects.

A private generic RaiseCompleted helper turns the InvokeCompletedEventArgs into the typed args and raises the given handler if there is one. Each per-operation callback then shrinks to a single call. This keeps the three operations identical in shape, much as the existing comment in Authenticate notes that the other two follow its pattern.

The start methods take the request plus an optional userState defaulting to null, so AuthenticateAsync(request) and AuthenticateAsync(request, token) both work without a second overload. The userState goes straight to InvokeAsync. It comes back on the event args and is the key that CancelAsync uses. When several calls run at once, callers should probably give each its own userState, because the base class tracks pending calls by that key. I'll note in the doc comments that the state identifies the call for CancelAsync.

Authentication keeps working unchanged. GetWebRequest is overridden and adds the bearer header whenever AccessToken is non-empty. The asynchronous path goes through the same request creation, so the override runs for these calls too. Its comment says it runs for every call and reads the token at that moment. That stays true, and a token set before GetUserAccountAsync applies to that call just as it does for GetUserAccount. The Authentication object inside each request body is still serialized by the same machinery, because InvokeAsync resolves the operation by name to the same attributed method and its SoapDocumentMethod settings. That is also why the names passed to InvokeAsync must be exactly "Authenticate", "GetUserAccount" and "ListCoverPages", the names of the existing methods. Nothing about the wire format, the SOAPAction or the namespace changes.

Errors need care. The synchronous Authenticate with an unreachable host throws a WebException to the caller. With AuthenticateAsync, the same failure arrives as e.Error being that WebException and e.Cancelled being false. Reading e.Result then throws a TargetInvocationException whose inner exception is the WebException, because that is what RaiseExceptionIfNecessary does. A SOAP fault likewise shows up in Error instead of being thrown from the call. A cancelled call has Cancelled true, and Result throws InvalidOperationException. Handlers should therefore check Error and Cancelled before reading Result. I'll say this on the EventArgs class so nobody reads Result blindly.

Here is a concrete example. Today, Authenticate(request) with a valid login returns an AuthenticateResponse whose Success is true and whose ID is the customer id, and the caller stores response.ID. Under the new code, AuthenticateAsync(request, "login") returns immediately. Later AuthenticateCompleted fires on the UI thread with UserState "login", Error null and Cancelled false, and e.Result is that same AuthenticateResponse with the same ID. If the caller calls CancelAsync("login") before the reply arrives, the handler instead gets Cancelled true and no response. A server-side failure reported through the response body, with Success false and a Code and Message, is still an ordinary response: e.Result returns it, and the caller decides what to do, as it does today when it throws its login exception from Code and Message.

A second example is ListCoverPagesAsync. The response keeps CoverPageList exactly as deserialized. When the server sends no list, e.Result.CoverPageList is null just as with the synchronous call, so the existing null check in the caller carries over unchanged.

The file needs two more usings: System.ComponentModel for AsyncCompletedEventArgs and System.Threading for SendOrPostCallback. The header comment describes the class as calling three document-style operations through SoapHttpClientProtocol, so I'll extend it with a sentence saying that each operation can also be started without blocking and that its Completed event carries the response or the error. The class summary gets a short note that completion events are raised on the synchronization context that was current when the call started. The existing comment inside Authenticate about Invoke's result array stays accurate, since the synchronous methods do not change.

Nothing that exists today changes behaviour. The synchronous methods, response types and property names stay as they are, so every current caller compiles and gets the same results. The new members are purely additive.

A test should cover these cases. Each XxxAsync returns without waiting, and the matching event fires once with the userState that was passed in. e.Result for a successful call equals what the synchronous call returns for the same request. A transport failure leaves Result throwing TargetInvocationException with the original exception inside. CancelAsync with the same userState produces Cancelled true. A non-empty AccessToken still produces the "Bearer " Authorization header on the asynchronous request.

@@ -4,9 +4,13 @@
  * responses. Every request also carries Authentication credentials in its body, while
  * GetWebRequest adds the bearer header to each HTTP request. The response types share Success,
  * Code and Message from ResponseBase.
+ * Each operation can also be started without blocking through its Async method; its Completed
+ * event then carries the response or the error, and CancelAsync with the same user state stops it.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// SOAP client of the account-management web service. AccessToken, when set, is sent as a
-    /// bearer Authorization header.
+    /// bearer Authorization header. Completed events of asynchronous calls are raised on the
+    /// synchronization context that was current when the call was started.
     /// </summary>
     [WebServiceBinding(Name = "AccountManagementWebservicesSoap", Namespace = Namespace)]
     public class AccountManagementWebservices : SoapHttpClientProtocol
@@ -26,6 +31,14 @@
         public const string Namespace = "urn:AccountManagement";
 
         public string AccessToken { get; set; }
+
+        private SendOrPostCallback authenticateCompletedCallback;
+        private SendOrPostCallback getUserAccountCompletedCallback;
+        private SendOrPostCallback listCoverPagesCompletedCallback;
+
+        public event EventHandler<ServiceCallCompletedEventArgs<AuthenticateResponse>> AuthenticateCompleted;
+        public event EventHandler<ServiceCallCompletedEventArgs<GetUserAccountResponse>> GetUserAccountCompleted;
+        public event EventHandler<ServiceCallCompletedEventArgs<ListCoverPagesResponse>> ListCoverPagesCompleted;
 
         /// <summary>
         /// Runs for every call, so a token changed between calls applies to the next one; an empty
@@ -50,16 +63,80 @@
             return (AuthenticateResponse)Invoke("Authenticate", new object[] { request })[0];
         }
 
+        /// <summary>
+        /// Starts Authenticate without blocking and raises AuthenticateCompleted when it ends.
+        /// userState identifies the call in the event and for CancelAsync.
+        /// </summary>
+        public void AuthenticateAsync(AuthenticateRequest request, object userState = null)
+        {
+            if (authenticateCompletedCallback == null)
+            {
+                authenticateCompletedCallback = OnAuthenticateCompleted;
+            }
+            InvokeAsync("Authenticate", new object[] { request }, authenticateCompletedCallback, userState);
+        }
+
+        private void OnAuthenticateCompleted(object arg)
+        {
+            RaiseCompleted(AuthenticateCompleted, arg);
+        }
+
         [SoapDocumentMethod(Namespace + "/GetUserAccount", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public GetUserAccountResponse GetUserAccount(GetUserAccountRequest request)
         {
             return (GetUserAccountResponse)Invoke("GetUserAccount", new object[] { request })[0];
         }
 
+        /// <summary>
+        /// Starts GetUserAccount without blocking and raises GetUserAccountCompleted when it ends.
+        /// userState identifies the call in the event and for CancelAsync.
+        /// </summary>
+        public void GetUserAccountAsync(GetUserAccountRequest request, object userState = null)
+        {
+            if (getUserAccountCompletedCallback == null)
+            {
+                getUserAccountCompletedCallback = OnGetUserAccountCompleted;
+            }
+            InvokeAsync("GetUserAccount", new object[] { request }, getUserAccountCompletedCallback, userState);
+        }
+
+        private void OnGetUserAccountCompleted(object arg)
+        {
+            RaiseCompleted(GetUserAccountCompleted, arg);
+        }
+
         [SoapDocumentMethod(Namespace + "/ListCoverPages", RequestNamespace = Namespace, ResponseNamespace = Namespace)]
         public ListCoverPagesResponse ListCoverPages(ListCoverPagesRequest request)
         {
             return (ListCoverPagesResponse)Invoke("ListCoverPages", new object[] { request })[0];
+        }
+
+        /// <summary>
+        /// Starts ListCoverPages without blocking and raises ListCoverPagesCompleted when it ends.
+        /// userState identifies the call in the event and for CancelAsync.
+        /// </summary>
+        public void ListCoverPagesAsync(ListCoverPagesRequest request, object userState = null)
+        {
+            if (listCoverPagesCompletedCallback == null)
+            {
+                listCoverPagesCompletedCallback = OnListCoverPagesCompleted;
+            }
+            InvokeAsync("ListCoverPages", new object[] { request }, listCoverPagesCompletedCallback, userState);
+        }
+
+        private void OnListCoverPagesCompleted(object arg)
+        {
+            RaiseCompleted(ListCoverPagesCompleted, arg);
+        }
+
+        private void RaiseCompleted<TResponse>(EventHandler<ServiceCallCompletedEventArgs<TResponse>> handler, object arg)
+            where TResponse : ResponseBase
+        {
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new ServiceCallCompletedEventArgs<TResponse>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
 
@@ -84,6 +161,32 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of an asynchronous call. Check Error and Cancelled first: Result throws a
+    /// TargetInvocationException wrapping Error when the call failed, and an
+    /// InvalidOperationException when it was cancelled.
+    /// </summary>
+    public class ServiceCallCompletedEventArgs<TResponse> : AsyncCompletedEventArgs
+        where TResponse : ResponseBase
+    {
+        private readonly object[] results;
+
+        internal ServiceCallCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public TResponse Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (TResponse)results[0];
+            }
+        }
+    }
+
     public class AuthenticateResponse : ResponseBase
     {
         public int ID { get; set; }
